Copying a TreeViewOrder_ReviewData node looks up and calls every property by name at run time, which is slow when a tree holds many nodes, and each selection change allocates a new event argument that always says the same thing. Make copying a node and toggling its selection cheap. The same values must be copied, the same notifications raised, and subclasses must still have their own properties copied. One difference is acceptable: when a copy fails, on a null source or a throwing change handler, the caller may receive the plain exception instead of reflection's.

Clone walks GetType().GetProperties() and, for each entry, reads the value from info with GetValue and writes it to this with SetValue. Every copy therefore asks for the property list again and makes two late-bound calls per property. The values pass through object on the way, so the boolean IsSelected is boxed as well. None of this work depends on the node's contents, because the set of properties is fixed when the class is compiled.

Take a plain node with Type "Order", ScanId "S1" and IsSelected true. Under the present loop, copying it means one GetProperties call, six GetValue calls and six SetValue calls. Under the new code the same copy is one type comparison and six ordinary assignments. The target ends with "Order", "S1" and true in both cases, and it holds the same child collection and the same two items as the source, since references are assigned and nothing is duplicated.

The obvious smaller step is to keep the loop and hold the PropertyInfo array in a static field. That only saves the lookup; the late-bound reads and writes remain, and they are the part that grows with each node and each property. Writing the assignments out removes both, and six properties are few enough to list by hand. I assign through the properties rather than the backing fields, so whatever each setter does beyond storing the value still happens when Clone is called on a node that somebody is listening to.

The loop has one virtue worth keeping: it uses GetType(), so an instance of a subclass also gets the properties the subclass declares. The class is not sealed, so a fixed list alone would silently drop those. I therefore take the direct route only when the runtime type is exactly TreeViewOrder_ReviewData and leave the loop in a private CopyByReflection for everything else. The check looks at this and not at info, just as the loop does. A plain node copied from a subclass instance receives the six base properties, as it does today.

Failures look slightly different on the direct route. With a null info, GetValue throws a TargetException today, while info.Type throws a NullReferenceException; in both cases nothing has been assigned yet. Likewise, if a PropertyChanged handler throws during a copy, SetValue wraps that in a TargetInvocationException, and a direct assignment lets the original exception through. I accept this, because the plain exception is easier to read and keeping the wrappers would mean imitating reflection by hand. Code that catches the wrapped types around Clone is improbable, but callers should be checked for it.

The second cost is in the selection flag. The IsSelected setter raises on every assignment, and OnPropertyChanged builds a new PropertyChangedEventArgs each time a handler is attached. I know the program sets IsSelected to true on these nodes from its order-list code, and a bound tree probably toggles it as the user moves around. The argument never varies, so a single static instance can serve every node. PropertyChangedEventArgs exposes its name as read-only, so sharing one between handlers is safe.

With a handler attached, setting IsSelected to true twice gives two notifications and two argument objects at present. Afterwards it still gives two notifications, both carrying the name "IsSelected", but the same object arrives each time. I do not skip the second raise even though the value is unchanged. The setter's comment promises a notification on every assignment, and something may rely on that to refresh.

To pass the shared object I need an OnPropertyChanged that accepts ready-made arguments. The string version stays for the remaining callers; it still tests for a handler before allocating, then hands over to the new overload. I keep shared arguments to IsSelected alone, because the other values are probably set while a node is being filled, before any binding attaches, and in that case nothing is allocated anyway. Both overloads are private, so no outside signature moves.

The explicit list brings a maintenance duty: a property added later must also be added to Clone, or plain nodes will lose it. A comment beside the assignments says so, but a test guards it better. That test should fill every public property with a non-default value, copy the node, and compare all properties found by reflection, using reference equality for the collection and the two items. Written that way, it fails as soon as a new property is forgotten.

Two more tests complete the picture. One should declare a small subclass with an extra property and check that both Clone and the copying constructor, which calls Clone, carry it over. The other should attach a handler, assign the same IsSelected value twice and expect two events named "IsSelected". The opening comment also has to change, since it says the constructor copies another node by reflection, which no longer holds for a plain node.

@@ -1,7 +1,7 @@
 /*
  * Represents a tree node that can carry an order item, a review-comment item, a scan identifier, a
  * Type string, a selection flag and a collection of child nodes of the same type. The constructors
- * either leave every member at its default or copy another node by reflection, so callers fill the
+ * either leave every member at its default or copy another node's properties, so callers fill the
  * node through its setters.
  */
 using System;
@@ -11,6 +11,12 @@
 {
     public class TreeViewOrder_ReviewData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by all nodes, since the arguments for a selection change never differ.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs("IsSelected");
+
         private string _type;
         private bool isSelected;
         private string _ScanId;
@@ -28,9 +34,31 @@
 
         /// <summary>
         /// Copies each public property from info as it is, Type included. The child collection and
-        /// both items are shared with info rather than duplicated.
+        /// both items are shared with info rather than duplicated. A plain node is copied by direct
+        /// assignment; a subclass goes through reflection so that its own properties are included.
         /// </summary>
         public void Clone(TreeViewOrder_ReviewData info)
+        {
+            if (GetType() != typeof(TreeViewOrder_ReviewData))
+            {
+                CopyByReflection(info);
+                return;
+            }
+
+            // Every public property of this class must be listed here. The setters are used, not the
+            // fields, so that listeners are notified.
+            Type = info.Type;
+            ScanId = info.ScanId;
+            tvOrder_ReviewData = info.tvOrder_ReviewData;
+            tvOrderDataItem = info.tvOrderDataItem;
+            tvReviewDataItem = info.tvReviewDataItem;
+            IsSelected = info.IsSelected;
+        }
+
+        /// <summary>
+        /// Copies every public property of the runtime type, including those a subclass declares.
+        /// </summary>
+        private void CopyByReflection(TreeViewOrder_ReviewData info)
         {
             foreach (PropertyInfo property in GetType().GetProperties())
             {
@@ -116,7 +144,7 @@
             set
             {
                 isSelected = value;
-                OnPropertyChanged("IsSelected");
+                OnPropertyChanged(IsSelectedChangedArgs);
             }
         }
 
@@ -128,7 +156,18 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with ready-made arguments, so a frequent change allocates nothing.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
             }
         }
     }
